The account screen parses the minimum prepay payment amount for every prepaid account but never uses it. A prepaid customer whose balance is still positive but below that minimum sees the same dark green text as one with plenty of credit, so nothing warns them that a top-up is due. Prepaid accounts below the minimum should be flagged so the screen can show a short warning with the minimum amount. A positive balance under the minimum should also get its own warning color. Non-prepaid accounts and the existing colors for zero and negative balances stay unchanged.

The constructor parses three decimals: `amount` from `NewDashBoard.TotalAmount`, `prepaidbalance` from `prepaidBalanceDEC`, and `minPrepayAmount` from `minPrepayPaymentAmountDEC`. The first two drive the chain of prepaid and non-prepaid scenarios that sets `BillEnabledValue` and `textcolor`. `minPrepayAmount` is parsed with the same flags and then never read. So the data needed to tell "has some credit" apart from "has enough credit" is already in hand and simply dropped.

Today the prepaid branches split only on the sign of the balance. Zero gives DarkGreen, negative gives DarkRed, and any positive value gives DarkGreen. A balance of 3 against a minimum prepay amount of 25 therefore looks as healthy as a balance of 300. The color reaches the single-account item through `TextColors = textcolor`, so this is what the user actually sees.

I want two things. First, a flag and a short message on the view model that say a prepaid balance is under the minimum. Second, a distinct color for the case the current chain gets most wrong: a positive balance that is still under the minimum. The view model is set as the page's `BindingContext` in NewDashBoard, so new public properties on it can be bound from the page directly. I cannot add fields to `AccountItemA`, because that type lives elsewhere and other code probably depends on its shape. Putting the flag and text on the view model keeps the change inside this class.

I compute the flag once, right after the three parses and before the scenario chain. It is true when `isPrepaidYN` is "Y" and `prepaidbalance < minPrepayAmount`. Only when it is true do I set the message, naming the minimum with the same "$" prefix and two-space "Label:  value" style the item texts already use. If I spread this through every branch instead, the same condition would repeat three times. It would also invite drift between the flag and the colors.

For the color, I split the old positive-balance scenario in two. A positive balance strictly below `minPrepayAmount` gets `Color.DarkOrange`, which is a standard Xamarin.Forms color. A positive balance at or above the minimum keeps DarkGreen. Every prepaid branch still sets `BillEnabledValue = false`, so bill visibility does not change anywhere. I leave the zero and negative prepaid scenarios as they are. Zero stays green and negative stays red, even though both will usually also raise the flag. Recoloring them would change more than the task asks, and the red for negative balances is already the stronger signal. Splitting the branch means renumbering the scenario comments: prepaid now has four scenarios, so the non-prepaid ones become #5 and #6. I also fix the comment in scenario #1, whose example of 20 giving DarkGreen is no longer true unless the minimum is at most 20.

Some edge cases matter. The comparison is strict, so a balance exactly equal to the minimum is not low and stays green. If `minPrepayPaymentAmountDEC` is "0", no positive balance can be below it. The new orange branch is then unreachable, and the flag is false for positive balances. That reproduces today's behavior for accounts without a meaningful minimum. Non-prepaid accounts never get the flag, because the condition requires "Y". The same holds when `isPrepaidYN` is neither "Y" nor "N", which still falls through to the black default. Parsing is unchanged, so a value with a currency symbol still throws from the constructor exactly as before. I am not adding tolerance there, because that would be a separate behavior change.

Here is one example: a prepaid account with balance "5.00" and minimum "25.00". Today it gets DarkGreen with the bill hidden. Afterwards it gets DarkOrange with the bill hidden, `LowPrepaidBalance` is true, and the text reads "Low Balance:  below minimum prepay amount of $25.00". Here is another: balance "30.00" with the same minimum. It stays DarkGreen, the flag is false, and the text stays null. With balance "-5.00", the color stays DarkRed and the flag becomes true, so the page can show the warning alongside the red total.

The message property defaults to null rather than an empty string when nothing is flagged. A bound label then shows nothing, and the page can key visibility off the boolean instead of the text. I also update the file's header comment. It says the constructor chooses bill visibility and text color from the balance, and it should now mention the low-balance warning too.

A test should build the view model with prepaid set to "Y" and pin the boundaries. Balance 24.99 against minimum 25 should give orange and a true flag. Balance 25 should give green and a false flag. Balance 0 should give green and a true flag. Balance -1 should give red and a true flag. A non-prepaid account with amount 12.50 should stay DarkRed with the flag false. A test should also check that the message contains the minimum string exactly as stored on NewDashBoard.

Nothing else in the constructor moves. The chart, the `entries` handling, and the NewsA and NewsB population are untouched, apart from NewsA picking up the new orange through `textcolor` when it applies.

@@ -2,7 +2,8 @@
  * Builds the data behind an account screen: a bar chart of meter readings, one detailed item for
  * the selected account and a short item for every account. The constructor reads static values
  * held on NewDashBoard and LoadingPage1, fills the shared entries list the chart uses, chooses
- * bill visibility and text color from the balance, then fills NewsA and NewsB. UpdateInfo is
+ * bill visibility, text color and a low prepaid balance warning from the balance, then fills
+ * NewsA and NewsB. UpdateInfo is
  * started without being awaited, so UserName and Identifier0 may still be unset when the
  * constructor returns.
  */
@@ -67,13 +68,22 @@
             decimal prepaidbalance = decimal.Parse(NewDashBoard.prepaidBalanceDEC, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands);
             decimal minPrepayAmount = decimal.Parse(NewDashBoard.minPrepayPaymentAmountDEC, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands);
 
-            // three scenarios for Prepaid
+            // A prepaid balance under the minimum prepay payment amount is flagged so the screen
+            // can warn that the account needs topping up; non-prepaid accounts are never flagged.
+            LowPrepaidBalance = NewDashBoard.isPrepaidYN == "Y" && (prepaidbalance < minPrepayAmount);
+            if (LowPrepaidBalance)
+            {
+                LowPrepaidBalanceText = $"Low Balance:  below minimum prepay amount of ${NewDashBoard.minPrepayPaymentAmountDEC}";
+            }
+
+            // four scenarios for Prepaid
 
             //scenario #1 Zero dollar amount
             if (NewDashBoard.isPrepaidYN == "Y" && (prepaidbalance == 0))
             {
-                // Every prepaid case hides the bill; only the color differs, so a prepaid balance
-                // of -5 gives DarkRed and 0 or 20 gives DarkGreen.
+                // Every prepaid case hides the bill; only the color differs, so with a minimum
+                // prepay amount of 10 a prepaid balance of -5 gives DarkRed, 5 gives DarkOrange
+                // and 0 or 20 gives DarkGreen.
                 BillEnabledValue = false;
                 textcolor = Color.DarkGreen;
             }
@@ -85,7 +95,14 @@
                 textcolor = Color.DarkRed;
             }
 
-            //scenario #3 Positive dollar amount
+            //scenario #3 Positive dollar amount below the minimum prepay amount
+            else if (NewDashBoard.isPrepaidYN == "Y" && (prepaidbalance > 0) && (prepaidbalance < minPrepayAmount))
+            {
+                BillEnabledValue = false;
+                textcolor = Color.DarkOrange;
+            }
+
+            //scenario #4 Positive dollar amount at or above the minimum prepay amount
             else if (NewDashBoard.isPrepaidYN == "Y" && (prepaidbalance > 0))
             {
                 BillEnabledValue = false;
@@ -94,7 +111,7 @@
 
             // now two scenarios for Non-Prepaid
 
-            //scenario #4 Zero or less dollar amount
+            //scenario #5 Zero or less dollar amount
             else if (NewDashBoard.isPrepaidYN == "N" && (amount <= 0))
             {
                 // Non-prepaid accounts always show the bill; an amount of 0 or -3 is green, while
@@ -103,7 +120,7 @@
                 textcolor = Color.DarkGreen;
             }
 
-            //scenario #5 Positive dollar amount
+            //scenario #6 Positive dollar amount
             else if (NewDashBoard.isPrepaidYN == "N" && (amount > 0))
             {
                 BillEnabledValue = true;
@@ -191,6 +208,16 @@
         public bool ChartViewable { get; set; }
         public bool ImageViewable { get; set; }
         public bool BillEnabledValue { get; set; }
+        /// <summary>
+        /// True when the account is prepaid and its balance is below the minimum prepay payment
+        /// amount; always false for non-prepaid accounts.
+        /// </summary>
+        public bool LowPrepaidBalance { get; set; }
+        /// <summary>
+        /// Warning naming the minimum prepay payment amount, set only when LowPrepaidBalance is
+        /// true and otherwise left null.
+        /// </summary>
+        public string LowPrepaidBalanceText { get; set; }
         public string CutDateValue { get; set; }
         public string Identifier0 { get; set; }
         public string UserName { get; set; }
